Simplify the logic in the event preview presenter. Today the name and description each carry their own "only when not null" block, the focus check in Update asks for the focus state again after it has already compared it, and the icon resizing code keeps a scale factor in a variable called newWidth next to a bare 384. This makes simple rules hard to read and easy to change in one place only. We want each rule stated once, under names that match what the values are. Labels, focus callbacks and icon sizes must come out exactly as they do now.

The work this class does is small, but three spots take more reading than they deserve. Initialize fills two labels under the same rule, written out twice in two different styles. Update calls HadFocus() in its condition and again in its body. ResizeImage computes a ratio and calls it newWidth. None of these gives a wrong result today, so this is purely a tidy-up, and the measure of success is that nothing on screen changes.

I start with the labels. The rule is that a null string leaves the label as it is, and anything else, including an empty string, is written to it. The name block has braces and assigns directly, while the description block has none and puts a Replace call across two lines. A reader has to compare them to see that they share a rule. I want that rule in one small static method, SetTextIfPresent, which takes the label and the text.

An obvious shortcut would be to assign both labels unconditionally with an empty string as fallback. That is shorter, but it changes behaviour: a label that keeps whatever text it already holds when the value is null would be blanked instead. Whether any prefab relies on placeholder text I would still have to check, and a refactor should not depend on the answer. So the null test stays, just in one place.

The description also needs its "Outcome: " text stripped before it is written. With a null-conditional call, a null DescriptionText passes straight through as null and the helper skips it. Take "Outcome: You find a key": the present lines write "You find a key", and so do the new ones. With null, the present condition fails and the label is untouched; in the new form Replace never runs, the helper receives null, and the label is again untouched.

I give the stripped text a constant called OutcomeLabel. I avoid calling it a prefix, because Replace removes every occurrence, not only one at the start, and a name that suggests otherwise would invite someone to rewrite it as a trim of the front. The comment on the derived name also has to move with the code: it speaks of a null check below, and that check now sits inside the helper, so it should say that the label gets the derived value. The assignment to theEvent.Name itself stays, since it alters the object passed in and callers probably could notice if it stopped.

The focus logic is next. In a quiet frame Update calls HadFocus() once; in a frame where the state changes it calls it twice, once to compare and once to store. Reading it once into a local makes it plain that the value compared is the value remembered. It also lets the unchanged case return early, so the interesting part is no longer nested two levels deep. HadFocus comes from elsewhere and is probably a plain query, but it is worth confirming that nothing counts on the second call.

The cases work out the same. If _currentlySelected is false and HadFocus() gives true, the stored state becomes true and the callback gets BoundingRectTransform, before and after. If the stored state is true and focus is lost, it becomes false and no callback runs. If focus is gained while _onSelect is still null, the state is stored and the call is skipped, which the null-conditional invoke preserves. I keep the comment on that behaviour, because it explains why only one direction notifies.

ResizeImage is private and marked Obsolete, so deleting it is tempting. I would rather not mix a removal into this, since something may still reach it by name. Making it honest is cheap: the ratio becomes scale, the misspelt initalWidth goes away in favour of a local holding the sprite's rect, and 384 becomes IconWidth. For a sprite 192 wide and 100 high, the present code gets a factor of 2 and a size of 384 by 200; the new code multiplies the same width and height by the same factor and gets the same pair. The constant is a float, which matches the division as it already happens, because the integer is converted before dividing by a float width.

I leave the icon check alone. It only disables the image and has no counterpart to share code with, so wrapping it in a helper would add indirection without removing any repetition. The click listener stays too, as changing how handlers accumulate would be a behavioural decision.

Tests should pin down the edges rather than the structure: a null description leaves existing label text in place, an outcome text loses its marker, the select callback fires once when focus is gained and held over several frames, it stays silent when focus is lost, and gaining focus without a callback does not throw.

@@ -46,6 +46,15 @@
 
         [SerializeField] private RectTransform BoundingRectTransform;
         
+        /// <summary>
+        /// Text removed wherever it occurs in a description before it is shown.
+        /// </summary>
+        private const string OutcomeLabel = "Outcome: ";
+        /// <summary>
+        /// Width that ResizeImage scales the icon to.
+        /// </summary>
+        private const float IconWidth = 384f;
+
         private Action<RectTransform> _onSelect;
         /// <summary>
         /// Last focus state seen by Update, so _onSelect fires once each time focus is gained
@@ -61,7 +70,7 @@
             _storyletPanel = storyletPanel;
 
             // The name passed in is always overwritten with one derived from the description text,
-            // so the null check below tests this derived value.
+            // so the name label below is given this derived value.
             theEvent.Name = EventDescriptionFinder.FindEventNameWithOutcome(theEvent.EventDescriptionText);
             // Set Event Description Data
             EventId = theEvent.EventId;
@@ -71,20 +80,23 @@
             if (theEvent.Icon == null)
                 Icon.enabled = false;
 
-            if (theEvent.Name != null)
-            {
-                Name.text = theEvent.Name;
-            }
-            
-            if (theEvent.DescriptionText != null)
-                Description.text = theEvent.DescriptionText.Replace("Outcome: ",
-                    String.Empty);
+            SetTextIfPresent(Name, theEvent.Name);
+            SetTextIfPresent(Description, theEvent.DescriptionText?.Replace(OutcomeLabel, String.Empty));
             
             // Each call adds another listener and none are removed here, so repeated Initialize
             // calls stack click handlers.
             Button.onClick.AddListener(() => onClick.Invoke());
         }
         
+        /// <summary>
+        /// Writes the text to the label, or leaves the label as it is when the text is null.
+        /// </summary>
+        private static void SetTextIfPresent(TextMeshProUGUI label, string text)
+        {
+            if (text != null)
+                label.text = text;
+        }
+
         public void PlayClickSFX()
         {
             SFXManager.Instance.PlaySFX(ClickSFX);
@@ -104,26 +116,27 @@
         [Obsolete]
         private void ResizeImage()
         {
-            var initalWidth = Icon.sprite.rect.width;
-            // Scale factor that brings the sprite width to 384 while keeping its aspect ratio; a
-            // 192-wide sprite gives 2, so its size becomes 384 by twice its height.
-            var newWidth = 384 / initalWidth;
+            var spriteRect = Icon.sprite.rect;
+            // Brings the sprite width to IconWidth while keeping its aspect ratio; a 192-wide
+            // sprite gives 2, so its size becomes 384 by twice its height.
+            var scale = IconWidth / spriteRect.width;
 
-            Icon.rectTransform.sizeDelta = new Vector2(initalWidth * newWidth, Icon.sprite.rect.height * newWidth);
+            Icon.rectTransform.sizeDelta = new Vector2(spriteRect.width * scale, spriteRect.height * scale);
         }
 
         #region Overrides
 
         private void Update()
         {
-            if (_currentlySelected != HadFocus())
-            {
-                _currentlySelected = HadFocus();
-                // Losing focus only updates the stored state; the callback runs just on gaining
-                // focus, and is skipped before Initialize has set it.
-                if (_currentlySelected && _onSelect != null)
-                    _onSelect(BoundingRectTransform);
-            }
+            var hasFocus = HadFocus();
+            if (hasFocus == _currentlySelected)
+                return;
+
+            _currentlySelected = hasFocus;
+            // Losing focus only updates the stored state; the callback runs just on gaining
+            // focus, and is skipped before Initialize has set it.
+            if (hasFocus)
+                _onSelect?.Invoke(BoundingRectTransform);
         }
 
         public override string PrefabPath => "UI/Storylets/EventPreview";
